The mountain shrine buff should land only on bosses, but the spawn hook decides purely from the ledger. Ordinary mobs spawn through the same server method with no boss type, yet they get the same lookup as a non-night boss. The first ordinary mob after arming can end up scaled and recorded as the buffed boss, which spends the stacks. Non-boss spawns should be ignored entirely.

The Prefix on `MobSpawner.ServerSpawnNewMob` runs for every mob the host spawns, not just bosses. After the host and null checks it frees the armed slot if that mob is gone. It then asks the ledger for a buff with `Peek`, passing `__5 == Mob.BossType.BossNight`, `__6` and the config values. That boolean only separates night bosses from everything else. A spawn whose `__5` is `Mob.BossType.None` gets exactly the same call as a non-night boss with the same `__6`. If a buff is armed, `Peek` probably returns it as active. `__3` is then multiplied by `buff.Factor` and `pending` is set, and the Postfix commits the buff to the new mob id as long as the mob exists. So the first ordinary mob to spawn after the shrine is used can get the boss scaling and use up the stacks, while the actual boss later gets nothing.

The fix is to leave a spawn alone unless it really is a boss spawn, and to do so before `Peek` is called. The Prefix then returns with `pending` still `FightBuff.None`, `__3` unchanged and nothing committed to the ledger. I could add the check inside the ledger, but `Peek` receives only the night flag, so it has no way to see `BossType.None`. Changing its signature would reach into another class for what is purely a question about this hook's arguments. I could also filter in the Postfix, but by then `__3` is already scaled, which is the part that matters most. The test sits in a small helper next to `MobStillThere`, so the rule "boss type is not None" lives in one named place.

I keep the `ReleaseIfGone` call ahead of the new check. Freeing a despawned armed mob is housekeeping that is safe on any spawn, and doing it there keeps the slot state current no matter which kind of mob triggered the hook. The `Peek` arguments stay as they are, because inside the guarded path `__5` can now only be a boss type and the night flag still means what it did. The Postfix needs no change: it already returns at once when `pending` is inactive, which is what a skipped ordinary spawn leaves behind. The class summary already says "next boss", so it becomes true rather than needing to change. I add a Prefix comment that explains the new early return.

Consider an example with an armed buff and an ordinary spawn where `__5` is `None`. Today `Peek(false, __6, ...)` returns the active buff, `__3` of 1.0 becomes `ScaledMultiplier(1.0, Factor)`, and the Postfix logs the Armed message for that ordinary mob's id. With the check, the Prefix returns right after `ReleaseIfGone`, `__3` stays 1.0, and nothing is committed. A later spawn with `__5` set to `BossNight` still reaches `Peek(true, ...)` and is scaled as before.

A test should pin that a `BossType.None` spawn with an armed ledger leaves the multiplier and the ledger unchanged. It should also check that a following boss spawn still receives and commits the buff, for both the night and the non-night boss types.

@@ -38,6 +38,14 @@
 
             // Frees the armed slot when its mob has despawned, so a new boss can take the buff.
             MountainPlugin.Ledger.ReleaseIfGone(MobStillThere(MountainPlugin.Ledger.ArmedMobId));
+
+            // Ordinary mobs spawn through this same method. Without this check they would get the
+            // same lookup as a non-night boss and could take the buff meant for the next boss.
+            if (!IsBossSpawn(__5))
+            {
+                return;
+            }
+
             var buff = MountainPlugin.Ledger.Peek(
                 __5 == Mob.BossType.BossNight,
                 __6,
@@ -107,4 +115,13 @@
         return manager != null && manager.mobs != null && manager.mobs.TryGetValue(mobId, out var mob)
                && mob != null;
     }
+
+    /// <summary>
+    /// Only spawns that carry a boss type may take the buff. Spawns with BossType.None are
+    /// ordinary mobs and are never scaled or committed.
+    /// </summary>
+    private static bool IsBossSpawn(Mob.BossType bossType)
+    {
+        return bossType != Mob.BossType.None;
+    }
 }
